The per-process level meter and the PID lookups disagree about which sessions belong to a name. PeaksForExes compares only the session's process name with the requested base name. FindAllPidsByExe and FindSessionPidsByExe do two further things: they expand the name into its alias group (the game family and the Discord variants), and they also accept a match on the module file name. So a tracked "ragemp_v.exe" or "discordptb" can read 0 while the group it resolves to is playing.

Peaks should use the same resolution as the lookups: the loudest matching session across the alias group, keyed exactly as today. All name-based lookups should read the sessions in one consistent pass per call.

Today PeaksForExes normalises each requested name to a lowercased base without ".exe" and seeds it with 0. It then walks the active render devices, falling back to the default multimedia endpoint, and hands each device to AccumulatePeaksOnDevice. That helper looks up the owning process of every session and keeps the session only when the lowercased ProcessName is itself a key of the dictionary. It then raises the stored value to the session's MasterPeakValue if that is higher. Matching is therefore exact on the process name, and nothing else is consulted.

The PID side follows a different rule. FindAllPidsByExe and FindSessionPidsByExe first run the name through ExpandExeAliases. For anything in the ragemp or gta5 families, that appends GTA5_Enhanced.exe, GTA5.exe, PlayGTAV.exe, RMRP_GameProcess.exe and ragemp_v.exe. For the Discord names it appends Discord.exe, DiscordPTB.exe and DiscordCanary.exe. Each alias then goes through ScoreSessionsOnDevice. That function accepts a session when the process name equals the wanted base, or when the module file name (with or without its extension) equals the wanted base or the full wanted name.

So for one requested name the two halves of the program look at different sets of sessions. Suppose the daemon tracks "RAGEMP_v.exe" and the only sounding session belongs to GTA5_Enhanced at a peak of 0.42, with no session owned by a ragemp_v process. PeaksForExes returns { "ragemp_v": 0 }. FindAllPidsByExe for the same name does reach the GTA5_Enhanced session, because that alias is in the group. The meter says silence for something the lookups treat as part of the same application. The Discord family behaves the same way: a tracked "discord" never reports the level of a DiscordPTB session, although the finders would return its PID.

The fix I want is that a requested key reports the loudest session among everything its alias group matches. Matching should use exactly the rule the finders use, so meter and lookup cannot drift again. With the new code, the example above returns { "ragemp_v": 0.42 }.

The key set of the result does not change. Keys are still the lowercased bases of the requested names, and each still starts at 0. Names that were not requested never appear. The one caller that reads this map by its own tracked names keeps getting the same keys, only with values that are now never lower than before. That holds because the old exact process-name match is contained in the new rule: the first alias is always the input itself, and its base compared with the process name is the old test.

The cleanest way to share the rule is to stop walking devices separately in four places with three different per-device helpers. I am introducing a single snapshot of the render sessions for one call. It performs the same device walk with the same default-endpoint fallback and the same swallowing of per-device failures. It produces one small record per session: PID, lowercased process name, lowercased module file name and peak. On top of that sits one matcher holding the comparison that ScoreSessionsOnDevice performs today. PeaksForExes, FindAllPidsByExe (through CollectPidsForExe) and FindSessionPidsByExe all use that snapshot and that matcher.

AccumulatePeaksOnDevice and ScoreSessionsOnDevice go away. Both are private, so nothing outside the class can depend on them. The public surface, meaning List, PeaksForExes, FindPidByExe, FindAllPidsByExe, FindSessionPidsByExe, FindWindowPidsByExe, FriendlyAppName and BuildObsStyleLabel, keeps its names and signatures.

I considered a smaller option: pass the alias list into AccumulatePeaksOnDevice and read the module name there too. That would still leave two copies of the matching rule that only stay equal by care. It would also leave the PID finders walking every device once per alias. For a game-family name that means six full passes over all sessions, each with a process lookup and a module read per session. A per-call snapshot fixes the matching duplication, and that repeated work disappears as a side effect, without keeping any state between calls. The header promise that no state is kept therefore stays true.

The snapshot copies the per-session reads of ScoreSessionsOnDevice exactly, so the finders keep their current results. When MainModule is null, the module name stays empty and only the process-name comparison can match. When reading MainModule throws, the module name becomes the process name plus ".exe", which again matches only what the name would match. The PID must be positive and the process must still exist, otherwise the session is skipped. A failed meter read gives 0. Sessions are kept in device and session order, and a PID that owns several sessions appears once per session.

The scoring helper sorts matches by peak, loudest first, as the old inline sorts did. The callers then deduplicate through their seen set, so a PID still lands at its loudest position. The sort is still List.Sort and still unstable, and I keep the comment that says so. After the session matches, CollectPidsForExe still appends any running process with that base name via GetProcessesByName. Silent processes still follow audible ones, and ordering across aliases is unchanged.

One observable difference in the finders is that all aliases are now ranked against the same peak readings instead of readings taken moments apart per alias. That is, if anything, more consistent. The snapshot now reads a peak for every session, not only for matching ones, and PeaksForExes now reads MainModule for sessions, which the old accumulator never did. That is one module read per session per call, the same cost the finders already paid per alias.

There are some edge cases. Empty input to the finders yields no aliases, and in that case I skip the snapshot entirely, so no device is touched, as today. PeaksForExes still returns immediately when no usable names remain. A requested name of just ".exe" produces the key "". Its alias base is empty, so I skip matching for it and it keeps 0. The old code also left it at 0, because it ignored sessions with an empty process name, and the new check avoids matching an empty base against sessions whose module name could not be read.

When two spellings of one name are requested, such as "GTA5.exe" and "gta5", the first spelling's alias list is stored. ExpandExeAliases decides group membership on the lowercased base without ".exe", and its first entry is the input itself. Both spellings therefore search the same group, so which one wins does not matter.

Requesting "gta5" while both GTA5 and GTA5_Enhanced are running now reports the louder of the two. The lookups treat both as members of one group, and I accept that the meter follows the group rather than a single member. List keeps its own per-device walk because it needs window titles and version information that the name lookups do not need. I leave it alone, and I update the file header so it describes the shared snapshot and the new peak semantics.

A test should pin several things down. PeaksForExes for "RAGEMP_v.exe" must report the GTA5_Enhanced session's peak under the key "ragemp_v". A name whose process has no session must still come back as 0. A name that matches by module file name but not by process name must be counted. FindAllPidsByExe must return the same order as before for a name with two sessions of different loudness followed by a silent process of the same base name. Empty or whitespace input must return an empty result without enumerating devices.

@@ -3,9 +3,11 @@
  * session to its owning process, producing display entries, per-process peak levels and PID
  * lookups. List walks every active render device, or only the default multimedia endpoint when
  * enumeration yields nothing, and collapses sessions into one entry per executable sorted by a
- * fixed priority, then by label. PeaksForExes and the PID finders reuse the same device walk, and
- * the finders first expand a name into an alias group and then rank matching session PIDs by
- * current peak. No state is kept between calls, and most device, session or process failures are
+ * fixed priority, then by label. PeaksForExes and the PID finders read one session snapshot per
+ * call over the same device walk, expand a name into an alias group and match a session by its
+ * process name or module file name; the finders then rank matching session PIDs by current peak,
+ * while PeaksForExes reports the loudest match per requested name. No state is kept between
+ * calls, and most device, session or process failures are
  * swallowed so that the affected item is simply skipped.
  */
 using System;
@@ -334,8 +336,12 @@
   public static List<int> FindAllPidsByExe(string exeOrName) {
     List<int> result = new List<int>();
     HashSet<int> seen = new HashSet<int>();
-    foreach (string exe in ExpandExeAliases(exeOrName)) {
-      CollectPidsForExe(exe, result, seen);
+    List<string> aliases = ExpandExeAliases(exeOrName);
+    // Sessions are read once for the whole alias group, so every alias is ranked against the same
+    // peaks; empty input yields no aliases and touches no device.
+    List<SessionInfo> snap = aliases.Count > 0 ? SnapshotSessions() : new List<SessionInfo>();
+    foreach (string exe in aliases) {
+      CollectPidsForExe(exe, snap, result, seen);
     }
     return result;
   }
@@ -394,17 +400,60 @@
     // Keys are lowercased base names without ".exe" and all start at 0, so requested names without
     // a sounding session report 0 instead of being absent.
     Dictionary<string, float> want = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+    // Each key searches the same alias group as the PID finders, so the meter follows the same
+    // processes that a lookup of that name considers.
+    Dictionary<string, List<string>> aliasesByKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     if (exeOrNames != null) {
       foreach (string e in exeOrNames) {
         string raw = (e ?? "").Trim();
         if (raw.Length == 0) { continue; }
         string lower = raw.ToLowerInvariant();
         if (lower.EndsWith(".exe")) { lower = lower.Substring(0, lower.Length - 4); }
-        if (!want.ContainsKey(lower)) { want[lower] = 0f; }
+        if (!want.ContainsKey(lower)) {
+          want[lower] = 0f;
+          aliasesByKey[lower] = ExpandExeAliases(raw);
+        }
       }
     }
     // With no usable names, no audio device is touched at all.
     if (want.Count == 0) { return want; }
+    List<SessionInfo> snap = SnapshotSessions();
+    foreach (KeyValuePair<string, List<string>> kv in aliasesByKey) {
+      float best = 0f;
+      foreach (string alias in kv.Value) {
+        string aliasLower = (alias ?? "").Trim().ToLowerInvariant();
+        string aliasBase = aliasLower.EndsWith(".exe") ? aliasLower.Substring(0, aliasLower.Length - 4) : aliasLower;
+        // A bare ".exe" leaves no base to compare, so such a name keeps its 0.
+        if (aliasBase.Length == 0) { continue; }
+        foreach (SessionInfo info in snap) {
+          // The maximum is kept across every matching session on every device and every alias;
+          // names that were not requested are never added.
+          if (SessionMatches(info, aliasBase, aliasLower) && info.Peak > best) { best = info.Peak; }
+        }
+      }
+      want[kv.Key] = best;
+    }
+    return want;
+  }
+
+  /// <summary>
+  /// One render session as the name-based lookups see it: owning PID, lowercased process name,
+  /// lowercased module file name and the session peak at the time of the snapshot.
+  /// </summary>
+  private sealed class SessionInfo {
+    public int Pid;
+    public string NameLower = "";
+    public string ExeLower = "";
+    public float Peak;
+  }
+
+  /// <summary>
+  /// Walks every active render device once, or only the default multimedia endpoint when
+  /// enumeration yields nothing, and returns the sessions with a running owner process in device
+  /// and session order; a PID owning several sessions appears once per session.
+  /// </summary>
+  private static List<SessionInfo> SnapshotSessions() {
+    List<SessionInfo> snap = new List<SessionInfo>();
     try {
       MMDeviceEnumerator de = new MMDeviceEnumerator();
       MMDeviceCollection devs = null;
@@ -415,21 +464,17 @@
       }
       if (devs != null && devs.Count > 0) {
         for (int di = 0; di < devs.Count; di++) {
-          try { AccumulatePeaksOnDevice(devs[di], want); } catch {}
+          try { SnapshotDevice(devs[di], snap); } catch {}
         }
       } else {
-        try { AccumulatePeaksOnDevice(de.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), want); } catch {}
+        try { SnapshotDevice(de.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), snap); } catch {}
       }
     } catch {}
-    return want;
-  }
-
-  /// <summary>
-  /// Matches only by process name, not by module path, and keeps the maximum peak across every
-  /// matching session on every device; names that were not requested are never added.
-  /// </summary>
-  private static void AccumulatePeaksOnDevice(MMDevice device, Dictionary<string, float> want) {
-    if (device == null || want == null || want.Count == 0) { return; }
+    return snap;
+  }
+
+  private static void SnapshotDevice(MMDevice device, List<SessionInfo> snap) {
+    if (device == null || snap == null) { return; }
     AudioSessionManager asm;
     try { asm = device.AudioSessionManager; } catch { return; }
     if (asm == null) { return; }
@@ -439,22 +484,41 @@
       int pid = 0;
       try { pid = (int)s.GetProcessID; } catch { continue; }
       if (pid <= 0) { continue; }
+
       string nm = "";
+      string exeL = "";
       try {
         Process p = Process.GetProcessById(pid);
         nm = (p.ProcessName ?? "").ToLowerInvariant();
+        try {
+          // If MainModule is null, exeL stays empty and only the process-name comparison can
+          // match.
+          if (p.MainModule != null) { exeL = (System.IO.Path.GetFileName(p.MainModule.FileName) ?? "").ToLowerInvariant(); }
+        } catch { exeL = nm + ".exe"; }
         try { p.Dispose(); } catch {}
       } catch { continue; }
-      if (string.IsNullOrWhiteSpace(nm) || !want.ContainsKey(nm)) { continue; }
+
       float peak = 0f;
       try { peak = s.AudioMeterInformation.MasterPeakValue; } catch { peak = 0f; }
-      float cur;
-      // TryGetValue always succeeds here because ContainsKey was checked above, so this is just a
-      // maximum update.
-      if (!want.TryGetValue(nm, out cur) || peak > cur) {
-        want[nm] = peak;
-      }
-    }
+      SessionInfo info = new SessionInfo();
+      info.Pid = pid;
+      info.NameLower = nm;
+      info.ExeLower = exeL;
+      info.Peak = peak;
+      snap.Add(info);
+    }
+  }
+
+  /// <summary>
+  /// A session matches if its process name or module file name equals the wanted base or full name.
+  /// Example: a wanted "foo.exe" gives wantBase "foo", and a process named "foo" matches by name
+  /// even when its module could not be read.
+  /// </summary>
+  private static bool SessionMatches(SessionInfo info, string wantBase, string wantLower) {
+    if (info == null) { return false; }
+    string exeL = info.ExeLower ?? "";
+    string exeBase = exeL.EndsWith(".exe") ? exeL.Substring(0, exeL.Length - 4) : exeL;
+    return (info.NameLower == wantBase) || (exeBase == wantBase) || (exeL == wantLower) || (exeL == wantBase + ".exe");
   }
 
   /// <summary>
@@ -464,33 +528,14 @@
   public static List<int> FindSessionPidsByExe(string exeOrName) {
     List<int> result = new List<int>();
     HashSet<int> seen = new HashSet<int>();
-    foreach (string exe in ExpandExeAliases(exeOrName)) {
+    List<string> aliases = ExpandExeAliases(exeOrName);
+    List<SessionInfo> snap = aliases.Count > 0 ? SnapshotSessions() : new List<SessionInfo>();
+    foreach (string exe in aliases) {
       string raw = (exe ?? "").Trim();
       if (raw.Length == 0) { continue; }
       string lower = raw.ToLowerInvariant();
       string wantBase = lower.EndsWith(".exe") ? lower.Substring(0, lower.Length - 4) : lower;
-      List<KeyValuePair<float, int>> scored = new List<KeyValuePair<float, int>>();
-      try {
-        MMDeviceEnumerator de = new MMDeviceEnumerator();
-        MMDeviceCollection devs = null;
-        try {
-          devs = de.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-        } catch {
-          devs = null;
-        }
-        if (devs != null && devs.Count > 0) {
-          for (int di = 0; di < devs.Count; di++) {
-            try { ScoreSessionsOnDevice(devs[di], wantBase, lower, scored); } catch {}
-          }
-        } else {
-          try { ScoreSessionsOnDevice(de.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), wantBase, lower, scored); } catch {}
-        }
-      } catch {}
-      // Sorts by peak in descending order; List.Sort is unstable, so equal peaks have no
-      // guaranteed order.
-      scored.Sort(delegate(KeyValuePair<float, int> a, KeyValuePair<float, int> b) {
-        return b.Key.CompareTo(a.Key);
-      });
+      List<KeyValuePair<float, int>> scored = ScoreSessions(snap, wantBase, lower);
       foreach (KeyValuePair<float, int> p in scored) {
         if (seen.Add(p.Value)) {
           result.Add(p.Value);
@@ -538,37 +583,17 @@
   }
 
   /// <summary>
-  /// Appends PIDs for one name: first the matching audio sessions ranked by peak, then any other
-  /// running process with that base name, so silent or session-less processes still appear after
-  /// audible ones.
-  /// </summary>
-  private static void CollectPidsForExe(string exeOrName, List<int> result, HashSet<int> seen) {
+  /// Appends PIDs for one name: first the matching sessions of the caller's snapshot ranked by
+  /// peak, then any other running process with that base name, so silent or session-less processes
+  /// still appear after audible ones.
+  /// </summary>
+  private static void CollectPidsForExe(string exeOrName, List<SessionInfo> snap, List<int> result, HashSet<int> seen) {
     string raw = (exeOrName ?? "").Trim();
     if (raw.Length == 0) { return; }
     string lower = raw.ToLowerInvariant();
     string wantBase = lower.EndsWith(".exe") ? lower.Substring(0, lower.Length - 4) : lower;
 
-    List<KeyValuePair<float, int>> scored = new List<KeyValuePair<float, int>>();
-    try {
-      MMDeviceEnumerator de = new MMDeviceEnumerator();
-      MMDeviceCollection devs = null;
-      try {
-        devs = de.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
-      } catch {
-        devs = null;
-      }
-      if (devs != null && devs.Count > 0) {
-        for (int di = 0; di < devs.Count; di++) {
-          try { ScoreSessionsOnDevice(devs[di], wantBase, lower, scored); } catch {}
-        }
-      } else {
-        try { ScoreSessionsOnDevice(de.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), wantBase, lower, scored); } catch {}
-      }
-    } catch {
-    }
-    scored.Sort(delegate(KeyValuePair<float, int> a, KeyValuePair<float, int> b) {
-      return b.Key.CompareTo(a.Key);
-    });
+    List<KeyValuePair<float, int>> scored = ScoreSessions(snap, wantBase, lower);
     foreach (KeyValuePair<float, int> p in scored) {
       if (seen.Add(p.Value)) {
         result.Add(p.Value);
@@ -593,44 +618,23 @@
   }
 
   /// <summary>
-  /// A session matches if its process name or module file name equals the wanted base or full name.
-  /// Example: a wanted "foo.exe" gives wantBase "foo", and a process named "foo" matches by name
-  /// even when its module could not be read.
-  /// </summary>
-  private static void ScoreSessionsOnDevice(MMDevice device, string wantBase, string wantLower, List<KeyValuePair<float, int>> scored) {
-    if (device == null || scored == null) { return; }
-    AudioSessionManager asm;
-    try { asm = device.AudioSessionManager; } catch { return; }
-    if (asm == null) { return; }
-    SessionCollection sessions = asm.Sessions;
-    for (int i = 0; i < sessions.Count; i++) {
-      AudioSessionControl s = sessions[i];
-      int pid = 0;
-      try { pid = (int)s.GetProcessID; } catch { continue; }
-      if (pid <= 0) { continue; }
-
-      string nm = "";
-      string exeL = "";
-      try {
-        Process p = Process.GetProcessById(pid);
-        nm = (p.ProcessName ?? "").ToLowerInvariant();
-        try {
-          // If MainModule is null, exeL stays empty and only the process-name comparison can
-          // match.
-          if (p.MainModule != null) { exeL = (System.IO.Path.GetFileName(p.MainModule.FileName) ?? "").ToLowerInvariant(); }
-        } catch { exeL = nm + ".exe"; }
-        try { p.Dispose(); } catch {}
-      } catch { continue; }
-
-      string exeBase = exeL.EndsWith(".exe") ? exeL.Substring(0, exeL.Length - 4) : exeL;
-      bool match = (nm == wantBase) || (exeBase == wantBase) || (exeL == wantLower) || (exeL == wantBase + ".exe");
-      if (!match) { continue; }
-
-      float peak = 0f;
-      try { peak = s.AudioMeterInformation.MasterPeakValue; } catch { peak = 0f; }
+  /// Returns (peak, pid) pairs for every snapshot session that SessionMatches accepts, loudest
+  /// first.
+  /// </summary>
+  private static List<KeyValuePair<float, int>> ScoreSessions(List<SessionInfo> snap, string wantBase, string wantLower) {
+    List<KeyValuePair<float, int>> scored = new List<KeyValuePair<float, int>>();
+    if (snap == null) { return scored; }
+    foreach (SessionInfo info in snap) {
+      if (!SessionMatches(info, wantBase, wantLower)) { continue; }
       // Every matching session is recorded, so one PID can appear several times; callers dedupe
-      // with their seen set after sorting, which keeps the PID's loudest position.
-      scored.Add(new KeyValuePair<float, int>(peak, pid));
-    }
+      // with their seen set, which keeps the PID's loudest position.
+      scored.Add(new KeyValuePair<float, int>(info.Peak, info.Pid));
+    }
+    // Sorts by peak in descending order; List.Sort is unstable, so equal peaks have no
+    // guaranteed order.
+    scored.Sort(delegate(KeyValuePair<float, int> a, KeyValuePair<float, int> b) {
+      return b.Key.CompareTo(a.Key);
+    });
+    return scored;
   }
 }
